A new process model does not always save the settings it was given. When the productivity window length is 24, the productivity unit is the enum's zero member, or the stop-interlock flag is true, the insert leaves that value out and the column default in the table decides instead. If a database's defaults have drifted from the code, the row silently gets a different window or an inverted interlock. Inserts should always carry the model's own three values. The column defaults must stay as they are, for rows written without those columns, and the stored form must not change.

The three settings with database defaults are ProductivityWindowLength, ProductivityWindowUnit and StopInterlockTripWhenTrue. Giving a property a default through HasDefaultValue does two things in EF Core. It puts a default on the column, and by convention it marks the property as generated on add. For such a property EF Core compares the value on a new entity with a sentinel, and when they match it omits the column from the insert and lets the database fill it.

The sentinels here are chosen with care: 24 for the length, true for the flag, and the implicit zero member for the unit. They make sure that a false flag or a length of 0 is not mistaken for unset. The existing comment on the length says outright that 24 is left out of the insert, and argues that both paths give the same stored value. That argument holds only while the default in the actual table equals the one in this configuration. The code never checks that; it simply trusts it.

A table keeps the default it was created with until something alters it. The unit is the most fragile of the three, because its default is written as default(ProductivityTimeUnit), so it follows whichever member is zero at the time. If that enum is ever reordered, a table created earlier still fills in the old name, while the model now treats the new zero member as the value it may omit. Since EF Core reads generated values back after the insert, the entity in memory would also change to the table's value, without any error.

Take a table whose flag column defaults to false. A new model with StopInterlockTripWhenTrue set to true matches the sentinel, so today the column is omitted and the row ends up false: the interlock polarity is inverted. A model set to false does not match and is written correctly. Once the value is always sent, true is stored as true and false as false, whatever the column default says. For the length, 48 is sent already, while 24 against a table default of 12 is stored as 12 today and as 24 afterwards. When the defaults agree, the stored rows are identical before and after.

The cure is to separate the two effects of HasDefaultValue. Following it with ValueGeneratedNever keeps the default on the column but tells EF Core that the value always comes from the entity. The sentinels then have no purpose, because nothing is compared with them on insert, so I drop the two HasSentinel calls. Leaving them would suggest that an omission still takes place.

I considered choosing different sentinels, but any sentinel merely moves the problem to another value, and for a bool there are only two to choose from. Removing HasDefaultValue altogether would also make inserts explicit, but it would change the schema and break anything that inserts a row without naming these columns. Keeping the default and turning off generation is the narrower choice.

All three properties need the same pair of calls, and forgetting the second one brings the problem straight back, quietly. I therefore put the pair in one small private generic method that takes the property builder and the default, with the reason documented on it. The unit still goes through HasConversion to string before it reaches that method, so it continues to be stored by name and its default is still the zero member. Typing the default as the property's own type also lets the compiler reject a mismatched one. The comments that describe the omission have to be rewritten, since they would no longer be true, and the file header should say what the defaults are now for.

No column type, name or default value changes, so I expect no schema migration. If a model snapshot is kept, it probably records the generation setting and will show that difference the next time one is generated, which is worth checking. Rows already stored with a wrong value are not repaired by this; nothing in the row tells whether the value was intended.

A useful test creates a table whose defaults deliberately differ from the configured ones, saves a model with length 24, the zero unit and a true flag, and reads the row back in a fresh context expecting exactly those values. A second test should insert a row by SQL without the three columns into a table created from the model, and expect 24, the zero member's name and true, which pins that the column defaults survive. A quick check on the built model that the three properties are never generated would catch a future property setup that bypasses the shared method.

@@ -1,8 +1,10 @@
 /*
  * Maps the process model entity for EF Core, applied when the context builds its model. It sets
  * the key and required name, stores the productivity unit as its enum name, and gives database
- * defaults to the productivity window and stop-interlock flag. Computed members are excluded, and
- * twelve child collections each point back through ModelId and cascade on delete.
+ * defaults to the productivity window and stop-interlock flag. Those defaults only serve rows
+ * inserted without the columns; inserts through the context always carry the model's own values.
+ * Computed members are excluded, and twelve child collections each point back through ModelId and
+ * cascade on delete.
  */
 namespace Lab.Desktop.Database.Configuration;
 
@@ -14,6 +16,10 @@
 /// <summary>
 /// Maps <see cref="ProcessModel"/> – the unit-scoped process manifest.
 /// </summary>
+/// <remarks>
+/// A saved model never depends on the column defaults of the table it is written to, so a database
+/// created with other defaults still stores the values the model holds.
+/// </remarks>
 public sealed class ProcessModelConfiguration : IEntityTypeConfiguration<ProcessModel>
 {
     /// <inheritdoc />
@@ -26,19 +32,19 @@
         builder.Property(m => m.ReportStartPrinterQueue);
         builder.Property(m => m.ReportCompletionPrinterQueue);
 
-        // The sentinel equals the default, so a value of 24 on a new row is left out of the insert
-        // and the database default of 24 fills it; both paths give the same stored value.
-        builder.Property(m => m.ProductivityWindowLength)
-            .HasDefaultValue(24).HasSentinel(24);
+        // A length of 24 on a new row is sent like any other length, not left to the column default.
+        HasDefaultButAlwaysWritten(builder.Property(m => m.ProductivityWindowLength), 24);
         // Stored as the enum member's name rather than its number; the default is the enum's zero
-        // member.
-        builder.Property(m => m.ProductivityWindowUnit)
-            .HasConversion<string>().HasDefaultValue(default(ProductivityTimeUnit));
+        // member. That member is sent by name too, so reordering the enum cannot make an older
+        // table fill in a different unit.
+        HasDefaultButAlwaysWritten(
+            builder.Property(m => m.ProductivityWindowUnit).HasConversion<string>(),
+            default(ProductivityTimeUnit));
         builder.Property(m => m.StopInterlockTagId);
         builder.Property(m => m.StopInterlockVariableId);
-        // With a sentinel of true, a false value counts as set and is written on insert instead of
-        // being replaced by the database default of true.
-        builder.Property(m => m.StopInterlockTripWhenTrue).HasDefaultValue(true).HasSentinel(true);
+        // Both true and false are written on insert; the interlock polarity must never be decided
+        // by the column default.
+        HasDefaultButAlwaysWritten(builder.Property(m => m.StopInterlockTripWhenTrue), true);
 
         // Derived reads — never persisted.
         builder.Ignore(m => m.OrderedChannels);
@@ -75,4 +81,16 @@
         builder.HasMany(m => m.QuantityIndicators).WithOne(indicator => indicator.Model).HasForeignKey(indicator => indicator.ModelId)
             .OnDelete(DeleteBehavior.Cascade);
     }
+
+    /// <summary>
+    /// Puts a default on the column while keeping the entity the only source of the value on insert.
+    /// </summary>
+    /// <remarks>
+    /// <c>HasDefaultValue</c> alone marks the property as generated on add, and EF Core then omits
+    /// a value equal to the sentinel from the insert. <c>ValueGeneratedNever</c> turns that off.
+    /// </remarks>
+    private static void HasDefaultButAlwaysWritten<TProperty>(
+        PropertyBuilder<TProperty> property, TProperty defaultValue) {
+        property.HasDefaultValue(defaultValue).ValueGeneratedNever();
+    }
 }
